In the character shop, an upgrade is paid for at once but its stat refresh and the preview's upgrade clip wait until the upgrade effect lands. If the player scrolls to another character before then, the landing is applied to whichever character is centred at that moment. That character's preview plays a damage or health upgrade clip even though it was never upgraded. The landing should only celebrate the character that was actually upgraded, and only while it is still the one on screen. This should also hold when a damage upgrade and a health upgrade for different characters overlap.

Both upgrade presses follow the same path. PressedUpgradeDamageBtn and PressedUpgradeHealthBtn take the id from curChar and pay through PayUpgrade. They then call UpgradeManager.UpgradeBow or UpgradeOutfit, bump the counters and start effectJump. The visible result is deferred: EffectJump later calls OnEndUpgradeDamage or OnEndUpgradeHealth. Those call SetStats(curChar) and skeletonUIController.OnUpgradeDamage or OnUpgradeHealth. At that point curChar is whatever the scroll view has centred, not necessarily the character the player paid for. SuperScrollView sets curChar and calls SetInfoCharacter whenever the focus changes, so the player can move on while the effect is still flying.

Here is a concrete case. Character A has bowLevel 2, and the player upgrades its damage. UpgradeBow raises A to 3 at once, and the effect starts. The player then swipes to B, whose bowLevel is 0, and SetInfoCharacter(B) shows "0/6". When the effect lands, SetStats(B) redraws B's unchanged numbers, which is harmless. But B's preview then plays the damage upgrade clip, as if B had just been upgraded. With the new lines, the landing sees that A is not the centred character and does nothing. B keeps its plain display, and A's new "3/6" shows whenever A is centred again. SetInfoCharacter probably reads the already-raised level at that point, because UpgradeBow ran before the effect.

OnUnlock in this file already handles the same situation for purchases and ads. It keeps the CharacterUI it was started for and only redraws and plays skeletonUIController.OnUnlock when that character is still curChar. I follow the same idea. Each upgrade press remembers the character it paid for. Each landing takes that remembered character, clears it, and refreshes stats and plays the clip only if it equals curChar.

I keep two remembered characters, one for damage and one for health, rather than a single shared one. Consider a damage upgrade on A whose effect is still running while the player swipes to B and buys a health upgrade. A shared field would now hold B. The damage landing would then find B centred and play the damage clip on B, which is the same bug in another form. With separate fields, the damage landing compares A with curChar B and stays quiet. The health landing compares B with B and plays the health clip.

Clearing the remembered character on landing matters too. Without it, a second landing with no pending upgrade could act again. If the landing finds nothing remembered, it returns without touching the screen. This also avoids calling SetStats on a null curChar, which the present code would attempt if a landing ever arrived after OnStart had reset curChar and before the list had refocused. If the shop is closed and reopened mid-effect, OnStart sets curChar to null and the list then centres some character. The remembered one is compared by reference, so the clip only plays if the very same CharacterUI is centred again. That matches the rule "still the one shown".

If the player swipes away and back before the effect lands, A is centred again. SetInfoCharacter will probably already have drawn A's new level, and the landing then redraws the same values and plays the clip. That is the intended celebration, just with the numbers visible a little early. I accept that rather than hold back the stats of a character that is already upgraded.

Nothing else changes. PayUpgrade, the costs, the PlayerPrefs counters, the sounds and the effectJump calls stay as they are, and the two landing methods keep their public names, so EffectJump's calls are untouched. The summaries of the landing methods now state the condition, and the new fields carry a comment saying what they hold.

A test should upgrade damage on one character, change curChar to another before calling OnEndUpgradeDamage, and assert that no upgrade clip plays. It should also cover the overlapping case: a damage upgrade on A, a swipe to B and a health upgrade there, then both landings. Only the health clip should play, and B's health level should read one higher. A plain upgrade without scrolling must still refresh the level text and play the clip exactly as before.

@@ -48,6 +48,12 @@
     public CharacterUI curChar;
 
     /// <summary>
+    /// The characters whose damage and health upgrades are paid for and whose effect has not
+    /// landed yet; the list may have moved on to another character meanwhile.
+    /// </summary>
+    CharacterUI damageUpgradeChar, healthUpgradeChar;
+
+    /// <summary>
     /// Runs each time the shop opens: marks every character the player owns, then lays out and
     /// centres the list and starts the preview's dance.
     /// </summary>
@@ -219,6 +225,7 @@
             return;
         }
         UpgradeManager.instance.UpgradeBow(id);
+        damageUpgradeChar = curChar;
         PlayerPrefs.SetInt("UpgradeDamage", PlayerPrefs.GetInt("UpgradeDamage") + 1);
         PlayerPrefs.SetInt("UpgradeDamageMisson", PlayerPrefs.GetInt("UpgradeDamageMisson") + 1);
         SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.upgrade);
@@ -234,6 +241,7 @@
             return;
         }
         UpgradeManager.instance.UpgradeOutfit(id);
+        healthUpgradeChar = curChar;
         PlayerPrefs.SetInt("UpgradeHealth", PlayerPrefs.GetInt("UpgradeHealth") + 1);
         PlayerPrefs.SetInt("UpgradeHealthMisson", PlayerPrefs.GetInt("UpgradeHealthMisson") + 1);
         SoundAndAudioManager.instance.SetAudioOther(SoundAndAudioManager.instance.upgrade);
@@ -262,22 +270,34 @@
     }
 
     /// <summary>
-    /// The damage upgrade effect has landed: the shown stats refresh and the preview plays its
-    /// upgrade clip.
+    /// The damage upgrade effect has landed: if the upgraded character is still the one shown,
+    /// its stats refresh and the preview plays its upgrade clip; otherwise nothing is shown.
     /// </summary>
     public void OnEndUpgradeDamage()
     {
-        SetStats(curChar);
+        CharacterUI characterUI = damageUpgradeChar;
+        damageUpgradeChar = null;
+        if (characterUI == null || characterUI != curChar)
+        {
+            return;
+        }
+        SetStats(characterUI);
         skeletonUIController.OnUpgradeDamage();
     }
 
     /// <summary>
-    /// The health upgrade effect has landed: the shown stats refresh and the preview plays its
-    /// upgrade clip.
+    /// The health upgrade effect has landed: if the upgraded character is still the one shown,
+    /// its stats refresh and the preview plays its upgrade clip; otherwise nothing is shown.
     /// </summary>
     public void OnEndUpgradeHealth()
     {
-        SetStats(curChar);
+        CharacterUI characterUI = healthUpgradeChar;
+        healthUpgradeChar = null;
+        if (characterUI == null || characterUI != curChar)
+        {
+            return;
+        }
+        SetStats(characterUI);
         skeletonUIController.OnUpgradeHealth();
     }
 }
